A Services container can only let go of its services one type at a time, so whoever owns it has to know every type that was ever registered and remove each by name. Any service missed this way is never disposed by the container. Please give owners a way to empty the container in one call. Disposable services should be disposed newest registration first, so that a service can still look up the ones registered before it while it shuts down. An object registered under several types should be disposed only once by that call. Existing registration, lookup and removal must keep working as they do.

The container stores each service in a dictionary under the full name of the type it is registered for. The only way out is RemoveService, which takes the type as a generic argument, drops that entry and disposes the object if it is disposable. The owner therefore has to spell out each type at compile time. DocumentDataSource keeps a Services instance in a private field, and an owner like that probably does not know everything that other code registers with it. Whatever it fails to name stays in the dictionary, undisposed.

A second gap sits in the same removal path. RemoveService casts the stored object to T before it removes the entry, while SetService accepts any object. If a MemoryStream is registered with SetService<string>, then RemoveService<string> throws InvalidCastException and the entry stays put. A bulk removal has no T at all, so it can treat the stored value as a plain object, and it clears such an entry like any other. I leave the cast in RemoveService alone, since its behaviour is not part of this request.

The order of disposal matters. A service registered later probably depends on earlier ones more often than the reverse, so it should go first, while its dependencies can still be found. The dictionary cannot tell me this: its enumeration order is not guaranteed, least of all after removals. I therefore keep a separate list of keys, oldest first, next to the dictionary. SetService and RemoveService both maintain it, so it always holds exactly the dictionary's keys.

Replacement needs a decision. When SetService is called twice for the same T, the second object takes the place of the first, and the first is not disposed. I keep that, because the caller may still be using the old object. For ordering, I count the replacement as the newest registration: the key is taken out of the list if present and appended again. Without that step the replacement would inherit the old position and could be disposed after services that were registered before it. List.Remove does nothing when the key is absent, so a first registration needs no special case.

Making the class implement IDisposable is the obvious alternative. I prefer a plain method, RemoveAllServices. Disposal would suggest that the container is finished afterwards, which raises the question of what registration should do from then on. Emptying it has a simpler meaning: the container is just empty and can be filled again. It also matches RemoveService in name and in its implicit disposal. I add it to the class only and leave ISupportServices as it is, so other implementations, if there are any, are not affected.

One object can be registered under two types, for example an interface and its concrete class. Disposing per entry would then call Dispose twice, and the first call would come while the object can still be looked up under its other name. So after taking an entry out, I check whether the same reference is still held under another key, and dispose only when it is not. The comparison is by reference, because two distinct services that happen to be equal must each be disposed. The check is a linear scan, which is fine for the handful of services a container like this probably holds.

Take A registered first, then B, then A's object again under a third type C. Today the owner needs three RemoveService calls, and A's object gets Dispose twice, once through A and once through C. With the new method, C is taken out first and nothing is disposed because A still holds the object; B follows and is disposed while A can still be found; finally A is taken out and its object is disposed once.

Dispose is foreign code, so I avoid enumerating a collection while it runs. The loop reads the last key afresh each time and removes the entry from both collections before calling Dispose, as RemoveService already does. A Dispose that removes another service is therefore harmless. One that registers a new service has it cleared too, though a service that registers itself again every time would keep the loop going; I accept that as a fault in the service. If a Dispose throws, the exception reaches the caller, the failed entry is already gone, and a second call carries on with the rest.

Tests should pin down the reverse order, a replaced service moving to the newest position, and the replaced object staying undisposed. They should also cover the shared object being disposed once, a lookup of an older service succeeding from within Dispose, and a mistyped registration being cleared without an exception. Two more are worthwhile: a type taken out through RemoveService is not touched again by the bulk call, and the container accepts new registrations after being emptied.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An implementation of <c><see cref="ISupportServices"/></c>.
     /// </summary>
+    /// <remarks>
+    /// The order of registration is remembered, so that <c><see cref="RemoveAllServices"/></c>
+    /// can release the newest services first.
+    /// </remarks>
     public class Services : ISupportServices
     {
         #region Public Methods
@@ -45,6 +49,10 @@
             string t = typeof(T).FullName;
             // A second registration for the same T replaces the first without disposing it.
             services[t] = service;
+
+            // A replacement counts as the newest registration.
+            registrationOrder.Remove(t);
+            registrationOrder.Add(t);
         }
 
         /// <summary>
@@ -63,11 +71,51 @@
             // again finds nothing.
             T service = (T)services[t];
             services.Remove(t);
+            registrationOrder.Remove(t);
 
             if (service is IDisposable)
             {
                 ((IDisposable)service).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Removes every <c>Service</c>, starting with the newest registration.
+        /// </summary>
+        /// <remarks>
+        /// Services that implement <c><see cref="IDisposable"/></c> will be disposed implicitly.
+        /// A service registered under several types is disposed once, when its last entry is removed.
+        /// </remarks>
+        public void RemoveAllServices()
+        {
+            // Dispose may call back into this container, so the newest key is read afresh each time.
+            while (registrationOrder.Count > 0)
+            {
+                int last = registrationOrder.Count - 1;
+                string t = registrationOrder[last];
+                object service = services[t];
+                registrationOrder.RemoveAt(last);
+                services.Remove(t);
+
+                if (service is IDisposable && !IsRegistered(service))
+                {
+                    ((IDisposable)service).Dispose();
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Tells whether this very object is still registered under any type.
+        private bool IsRegistered(object service)
+        {
+            foreach (object other in services.Values)
+            {
+                if (object.ReferenceEquals(other, service)) { return true; }
+            }
+
+            return false;
         }
         #endregion
 
@@ -75,6 +123,9 @@
 
         private Dictionary<string, object> services = new Dictionary<string, object>();
 
+        // The keys of services, oldest registration first.
+        private List<string> registrationOrder = new List<string>();
+
         #endregion
     }
 }
